After a device request, the activation result is filled from the same four response values whether the request activated a device or deactivated one. A caller holding that result cannot tell which of the two it describes, nor which key a deactivation was sent for, unless it keeps its own record. Let callers ask which kind of request the current result came from and, for a deactivation, which key was sent. Before any response, and after a reset, the answer should be "none". This identifies the request, not its success. Requests and existing result values stay as they are.

Two requests end in the same result object. The activation method writes A10 as "1" and calls `M(request)`; `u(string genKey)` writes the key under A3, sets A10 to "2" and calls `M(request)` as well. When the response values are read, `cy` copies A83, A85, A80 and A3 into the one `activation` object that `u()` returns. Nothing in `cy` depends on which request was sent, so the distinction that A10 makes on the way out is gone on the way back.

That matters because the two results mean opposite things. A key in `activation` after an activation belongs to a device that can be used; the same key after a deactivation belongs to one that was meant to be switched off. The terminal manager that owns this object calls both `obj.o()` and `obj.u(genKey)` and reads the result through `obj.u()`, so one instance really can serve both kinds of request in turn.

Take an activation whose response has A3 equal to "K100", followed by `u("K100")` whose response echoes A3 as "K100". Today the A3 value stored in `activation` is "K100" both times, and no member says which request it came from. With the new members, `ResultOperation()` gives 1 after the first response and 2 after the second, while `DeactivatedGenKey()` gives an empty string and then "K100".

The second example is a deactivation of "K200" whose response carries no A3. Today `cy` still stores whatever `V("A3")` yields for a missing value, probably an empty string, so the key that was asked for is nowhere in the result. Afterwards `DeactivatedGenKey()` returns "K200", because it is remembered from the argument and not read from the response. The value stored by `activation.o` is the same as before; I do not want to patch the sent key into it, since callers may take that value as what the server said.

The simplest approach would be to set one field just before `M(request)` and expose it directly. I reject that because it describes the last request and not the held result. If `M(request)` throws on a failed deactivation before any values are read, `activation` can still hold the earlier activation's values, and a single field would already say deactivation. So I keep a pending pair, written when a request goes out, and a result pair, written in `cy` next to the four values it belongs to. Apart from a reset, the pair then changes exactly when `cy` fills the result.

This rests on `cy` being reached from `M(request)`, directly or when the response arrives, which is probably so but worth checking in the base class. The order does not depend on whether that happens before or after `M` returns: the pending values are in place before the call, and I do not clear them after it. A request that fails leaves a stale pending pair behind, but the next activation or deactivation overwrites both halves before sending. For that reason the activation also sets the pending key to empty, so that an old deactivation key cannot leak into an activation result.

The reset needs the same care. `z()` calls `activation.F()`, so the result pair has to go back to none and empty there too, otherwise the object would claim that a cleared result came from a deactivation. I leave the pending pair alone in `z()`. If a response is read after a reset, `cy` fills `activation` again, and the answer should then name the request that caused it and not say none. The comment on `z()` has to mention the new part of the reset.

For the shape of the answer I use three integer constants, with 1 and 2 matching the A10 values already sent, and two read methods beside `u()`. Putting the information on `WFm` would be tidy for callers, but it would mean changing another type for something that only this class knows. The accessors get longer names than their neighbours so that a call site explains itself. The comment also says plainly that the operation is not a success flag: a declined activation whose values are read still reports activation, and the status has to be judged from the result itself.

For existing callers nothing moves. The request tags and their order are untouched, the four copies in `cy` run as before, and both request methods return the same `result`. The additions are only three constants, private fields with assignments to them, and two new readers.

Tests should pin down that a new object reports none and an empty key, that an activation response gives 1 and an empty key, and that a deactivation response gives 2 and the key passed in, even when A3 is missing from the response. Two sequences deserve their own cases: a deactivation followed by an activation, which must drop the old key, and a successful activation followed by a deactivation whose sending throws before any values are read, which must still report 1. A last case calls `z()` after a deactivation and expects none and an empty key.

@@ -18,6 +18,25 @@
 	
 		private WFm activation = new WFm();
 	
+		/// <summary>
+		/// Values of ResultOperation. The numbers match the A10 value of the request.
+		/// </summary>
+		public const int OperationNone = 0;
+	
+		public const int OperationActivate = 1;
+	
+		public const int OperationDeactivate = 2;
+	
+		// The pending pair is set when a request goes out. cy copies it to the result pair together
+		// with the response values, so the result pair always describes what the WFm holds.
+		private int pendingOperation = OperationNone;
+	
+		private string pendingGenKey = string.Empty;
+	
+		private int resultOperation = OperationNone;
+	
+		private string resultGenKey = string.Empty;
+	
 		public WFt(object owner, object context)
 			: base(owner, context)
 		{
@@ -63,6 +82,24 @@
 		public WFm u()
 		{
 			return activation;
+		}
+	
+		/// <summary>
+		/// Tells which kind of request filled the WFm returned by u(). It is OperationNone before any
+		/// response has been read and after z(). It does not tell whether the request succeeded.
+		/// </summary>
+		public int ResultOperation()
+		{
+			return resultOperation;
+		}
+	
+		/// <summary>
+		/// The GenKey that was sent with the deactivation which filled the WFm, even if the response
+		/// did not repeat it. Empty unless ResultOperation is OperationDeactivate.
+		/// </summary>
+		public string DeactivatedGenKey()
+		{
+			return resultGenKey;
 		}
 	
 		public int n(string value)
@@ -94,6 +131,8 @@
 			WbK.q(request, "A2", L());
 			L(request);
 			WbK.q(request, "A10", "1");
+			pendingOperation = OperationActivate;
+			pendingGenKey = string.Empty;
 			M(request);
 			return result;
 		}
@@ -111,17 +150,23 @@
 			WbK.q(request, "A1", g());
 			WbK.q(request, "A3", genKey);
 			WbK.q(request, "A10", "2");
+			pendingOperation = OperationDeactivate;
+			pendingGenKey = genKey;
 			M(request);
 			return result;
 		}
 	
 		/// <summary>
-		/// Clears phone and zip and resets the WFm; authenticationCode is left as it is.
+		/// Clears phone and zip and resets the WFm along with the operation and GenKey recorded for it;
+		/// authenticationCode is left as it is.
 		/// </summary>
 		public override void z()
 		{
 			base.z();
 			activation.F();
+			// The pending pair stays: a response read after this still has to name its request.
+			resultOperation = OperationNone;
+			resultGenKey = string.Empty;
 			merchantPhone.N();
 			merchantZip.N();
 			return ;
@@ -137,6 +182,8 @@
 			activation.E(V("A85"));
 			activation.R(((rP)this).n(V("A80")));
 			activation.o(V("A3"));
+			resultOperation = pendingOperation;
+			resultGenKey = pendingGenKey;
 			return result;
 		}
 
